The detail section for soil filter units spells out every quantity as three separate cell calls. Whether a row gets closed depends on which piece of code happens to come next: the throttle row is closed either inside a try block or after its catch. The CSB and AFS63 parts are near copies of each other, both in the key data and in the pollutant loads. Adding or moving a quantity can therefore easily break the table. Restructure this so that each row and each substance section is described once, with the printed report staying exactly as it is.

The report table is built from single cells. For a quantity such as Laenge the code writes a label cell at position 1, a symbol, value and unit cell at position 2, and an empty cell at position 0. The existing comment says that the empty cell appears to close the row and asks the reader to keep all three calls together. That is a rule kept only by discipline, repeated for every quantity in the key data and again for almost every quantity in the process data.

The rule is also not followed everywhere. The Drosselleistung row is written without its closing cell. If the Drosselspende calculation succeeds, the closing cell comes from inside the try block; if a cast throws, it comes from the call after the catch. One statement after the catch thus closes one of two different rows, and it takes a paragraph of comment to explain that. Anyone who inserts a quantity there has to work out which row is open at that moment.

The Te row goes the other way. It is left open, and each substance block starts with an empty cell to close whatever came before it. The CSB and AFS63 blocks both do this, and each leaves its own Mindestkonzentration row open in turn. The two blocks differ only in their two label texts, since the Abb and Cmin symbols, the columns, the decimals and the units are the same.

The pollutant loads repeat the pattern on a larger scale. CSB and AFS63 each list inflow load and concentration, throttle outflow load and concentration, overflow load and concentration, and the discharged load computed as SFQdr plus SFue. The only differences are the heading key and one additional line for AFS63, StofflFlaechenbel from the Frachtrate column. A correction to a unit or a number of decimals has to be made twice, and forgetting one copy goes unnoticed until somebody compares two sections of a printed report.

I want one place that knows what a quantity row consists of. WriteKenngroesse takes the label, the symbol, the value, the decimals and the unit and writes all three cells. A second form with one more argument takes the index text and passes fontIndicies along, because that is how the indexed quantities are printed today. The two forms differ in their number of arguments, so a call cannot silently pick the wrong one.

The open row needs its own answer. The tempting step is to close the Te row and both substance rows immediately and drop the leading empty cells. That would add an empty cell after the last row of the key data, one that is not written today, and it could show up as extra vertical space. Since the report has to stay as it is, I keep that sequence and give it a name: WriteOffeneKenngroesse writes only the label and value cells, and its comment states that the following output ends the row. WriteKenngroesse builds on it and adds the closing cell.

Take a unit with both substances. Today the Te row writes positions 1 and 2, CSB writes 0, 1, 2, 0, 1, 2, and AFS63 writes the same six again. With the new structure Te goes through WriteOffeneKenngroesse and gives 1 and 2; WriteStoffKenndaten writes the closing 0, a complete row 1, 2, 0 and an open row 1, 2, and does so once per substance. The sequence is identical, and a unit with no substance rows still ends on the open Te row.

The throttle rows work out the same way. With usable values the present code writes 1, 2 for Drosselleistung, then 0, 1, 2 in the try block and a final 0 after the catch. If Laenge is DBNull, the cast throws before any further cell and only the final 0 follows. In the new code Drosselleistung is a complete row, 1, 2, 0, and the try block holds the calculation and a complete Drosselspende row. That gives 1, 2, 0, 1, 2, 0 in the first case and 1, 2, 0 in the second, exactly as before.

There is one narrow difference: if a cell call itself threw halfway through the Drosselspende row, the old code would still write a closing cell after the catch, while the new code would not. The casts are the failure that the existing comment describes, and they all run before the first cell of that row, so I accept this. I leave the catch as broad as it is, because what it should swallow is a separate question.

Not every row fits the helper, and I do not want to bend the helper to make them fit. OberhalbRKB and TypBodenfilter carry text and pass different decimals for the label, so they stay as single cells. Verdunstungsmenge and NiederschlagAufRWB pass FCE.Bezeichnung with their label. An optional parameter for that would need a default that matches the cell call without the argument, and I would be guessing at it. Both places get a comment saying why they are written out.

For the loads, WriteStofffrachten takes the row, the heading key and a flag for whether the load per filter area is printed. With SFQdr at 120 and SFue at 30, the discharged load is 150 kg/a under the old and the new code, and the float casts stay the same. For AFS63 the Frachtrate line remains directly after the inflow concentration. The blank line after CSB depends on the number of rows in the view, so it stays in the loop and does not move into the shared method.

A table of column names and formats that a loop runs over would be more compact still, but it would have to cover indexed and plain symbols, units from three sources and the odd rows anyway. Small methods keep every quantity readable as one statement and still searchable by its resource name. They are private, so nothing outside the class gains a new entry point, and the report code that constructs PDFRegenwasserbehandlungDetails with the manager does not change.

One point still has to be checked against the base class. The helpers take the value as object, which is already the static type of everything read by column name. The Drosselspende is a double today and now reaches the cell call as a boxed double. The cell method probably takes object there anyway, since indexed column values go through the same call shape, but a separate numeric overload would be worth ruling out.

A test should record the sequence of cell and detail line calls rather than compare rendered pages. It should cover a unit with both substances, one with only CSB, one with none, and one where Laenge is DBNull so that the Drosselspende row is missing. For the loads it should pin that the Frachtrate line appears only for AFS63, and that the blank line follows CSB only when the view holds more than one row.

@@ -163,9 +163,9 @@
                         info = ResxStrings.TyBodenfilterDFBLang;
                         break;
                 }
-                // Each quantity is written as a label cell, then a symbol/value/unit cell, then an
-                // empty cell at position 0; the empty cell appears to close the row, so keep all
-                // three together when adding or moving a quantity.
+                // These two rows carry text instead of a quantity, so they are written cell by
+                // cell: label, text, and the empty cell at position 0 that appears to close the
+                // row. Quantities go through WriteKenngroesse, which keeps the three together.
                 WriteCell(PDFResxVariablen.OberhalbRKB, null, 2, null, 1, fontTxt);
                 WriteCell(null, rw.OberhalbDB, 3, null, 2, fontTxt);
                 WriteCell(null, null, 3, null, 0, fontTxt);
@@ -174,65 +174,30 @@
                 WriteCell(info, null, 3, null, 2, fontTxt);
                 WriteCell(null, null, 3, null, 0, fontTxt);
 
-                WriteCell(PDFResxVariablen.Laenge, null, 3, null, 1, fontTxt);
-                WriteCell(PDFResxVariablen.L, rw["Laenge"], 2, rmEinh.GetString("m"), 2, fontTxt );
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(PDFResxVariablen.Breite, null, 3, null, 1, fontTxt);
-                WriteCell(PDFResxVariablen.B, rw["Breite"], 2, rmEinh.GetString("m"), 2, fontTxt);
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(PDFResxVariablen.HoeheRetRaum, null, 3, null, 1, fontTxt);
-                // This overload also takes an index text (here RR) that is set in fontIndicies
-                // after the symbol.
-                WriteCell(PDFResxVariablen.H, PDFResxIndicies.RR, rw["HoeheRetRaum"], 2, rmEinh.GetString("m"), 2, fontTxt, fontIndicies );
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(PDFResxVariablen.HoeheFilterkoerper, null, 3, null, 1, fontTxt);
-                WriteCell(PDFResxVariablen.H, PDFResxIndicies.FK, rw["HoeheFilterkoerper"], 2, rmEinh.GetString("m"), 2, fontTxt, fontIndicies);
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(PDFResxVariablen.Boeschungsneigung, null, 3, null, 1, fontTxt);
+                WriteKenngroesse(PDFResxVariablen.Laenge, PDFResxVariablen.L, rw["Laenge"], 2, rmEinh.GetString("m"));
+                WriteKenngroesse(PDFResxVariablen.Breite, PDFResxVariablen.B, rw["Breite"], 2, rmEinh.GetString("m"));
+                WriteKenngroesse(PDFResxVariablen.HoeheRetRaum, PDFResxVariablen.H, PDFResxIndicies.RR, rw["HoeheRetRaum"], 2, rmEinh.GetString("m"));
+                WriteKenngroesse(PDFResxVariablen.HoeheFilterkoerper, PDFResxVariablen.H, PDFResxIndicies.FK, rw["HoeheFilterkoerper"], 2, rmEinh.GetString("m"));
                 // The slope is shown as the prefix "1:" followed by the stored value, for example
                 // 1:2.
-                WriteCell(rmVar.GetString("1:"), rw["Boeschungsneigung"], 2, rmEinh.GetString("-"), 2, fontTxt);
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(PDFResxVariablen.AnteilPorenvolumen, null, 3, null, 1, fontTxt);
-                WriteCell(PDFResxVariablen.Vp, rw["Porenvolumen"], 2, rmEinh.GetString("-"), 2, fontTxt);
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(PDFResxVariablen.Filterflaeche, null, 3, null, 1, fontTxt); 
-                WriteCell(PDFResxVariablen.AFilter, PDFResxIndicies.Filter, rw["Filterflaeche"], 2, PDFResxEinheiten.qm, 2, fontTxt, fontIndicies);
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(rmVar.GetString("Vorhandenes Volumen"), null, 3, null, 1, fontTxt);
-                WriteCell(PDFResxVariablen.Vvorh, rw["Vvorh"], 0, rmEinh.GetString("cbm"), 2, fontTxt);
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-
-                WriteCell(PDFResxVariablen.Drosselleistung, null, 3, null, 1, fontTxt);
-                WriteCell(PDFResxVariablen.Qdr, PDFResxIndicies.Dr, rw["Qdrmax"], 0, rmEinh.GetString("l/s"), 2, fontTxt, fontIndicies);
+                WriteKenngroesse(PDFResxVariablen.Boeschungsneigung, rmVar.GetString("1:"), rw["Boeschungsneigung"], 2, rmEinh.GetString("-"));
+                WriteKenngroesse(PDFResxVariablen.AnteilPorenvolumen, PDFResxVariablen.Vp, rw["Porenvolumen"], 2, rmEinh.GetString("-"));
+                WriteKenngroesse(PDFResxVariablen.Filterflaeche, PDFResxVariablen.AFilter, PDFResxIndicies.Filter, rw["Filterflaeche"], 2, PDFResxEinheiten.qm);
+                WriteKenngroesse(rmVar.GetString("Vorhandenes Volumen"), PDFResxVariablen.Vvorh, rw["Vvorh"], 0, rmEinh.GetString("cbm"));
+                WriteKenngroesse(PDFResxVariablen.Drosselleistung, PDFResxVariablen.Qdr, PDFResxIndicies.Dr, rw["Qdrmax"], 0, rmEinh.GetString("l/s"));
+
                 // The drainage rate per area needs five float casts of row values. If any of them
-                // throws (for example on DBNull or a different boxed type), the catch skips the
-                // rest of the block and the drainage-rate row is left out.
-                double drossel = 0;
+                // throws (for example on DBNull or a different boxed type), no cell of the
+                // drainage-rate row has been written yet and the row is left out as a whole.
                 try
                 {
-                    drossel = BerechneSpendeVonFlaeche((float)rw["Qdrmax"], (float)rw["Laenge"], (float)rw["Breite"], (float)rw["HoeheRetRaum"], (float)rw["Boeschungsneigung"]);
-
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-                    WriteCell(PDFResxVariablen.Drosselspende, null, 3, null, 1, fontTxt);
-                    WriteCell(PDFResxVariablen.KleinQ, PDFResxIndicies.Dr, drossel, 2, PDFResxEinheiten.l_pro_s_qm, 2, fontTxt, fontIndicies);
+                    double drossel = BerechneSpendeVonFlaeche((float)rw["Qdrmax"], (float)rw["Laenge"], (float)rw["Breite"], (float)rw["HoeheRetRaum"], (float)rw["Boeschungsneigung"]);
+                    WriteKenngroesse(PDFResxVariablen.Drosselspende, PDFResxVariablen.KleinQ, PDFResxIndicies.Dr, drossel, 2, PDFResxEinheiten.l_pro_s_qm);
                 }
                 catch { }
-                // If the try block completes, this closes the drainage-rate row; if it threw
-                // before its first empty cell, this closes the throttle-capacity row instead, so
-                // either way exactly one closing cell follows.
-                WriteCell(null, null, 3, null, 0, fontTxt);
-
-                WriteCell(rmVar.GetString("rechnerische Entleerungsdauer"), null, 3, null, 1, fontTxt);
-                WriteCell(PDFResxVariablen.Te, rw["Te"], 1, PDFResxEinheiten.h, 2, fontTxt);
+
+                // This row stays open: the substance rows below close the row before them.
+                WriteOffeneKenngroesse(rmVar.GetString("rechnerische Entleerungsdauer"), PDFResxVariablen.Te, rw["Te"], 1, PDFResxEinheiten.h);
                 // The same filter (simulation type, run and this unit's ID) is used for both the
                 // substance view and the process view below. The values are quoted and left to
                 // DataView's type conversion.
@@ -252,23 +217,11 @@
                     // without leaving anything open.
                     if ((string)rwSg["Stoffgroesse"] == Resources.CSB)
                     {
-                        WriteCell(null, null, 3, null, 0, fontTxt);
-                        WriteCell(PDFResxVariablen.Abbauleistung_CSB, null, 3, null, 1, fontTxt);
-                        WriteCell(PDFResxVariablen.Abb, rwSg["Abbauleistung"], 0, rmEinh.GetString("%"), 2, fontTxt);
-                        WriteCell(null, null, 3, null, 0, fontTxt);
-
-                        WriteCell(PDFResxVariablen.Mindestkonzentration_CSB, null, 3, null, 1, fontTxt);
-                        WriteCell(PDFResxVariablen.Cmin, rwSg["Mindestkonzentration"], 0, rmEinh.GetString("mg/l"), 2, fontTxt);
+                        WriteStoffKenndaten(rwSg, PDFResxVariablen.Abbauleistung_CSB, PDFResxVariablen.Mindestkonzentration_CSB);
                     }
                     if ((string)rwSg["Stoffgroesse"] == Resources.AFS63)
                     {
-                        WriteCell(null, null, 3, null, 0, fontTxt);
-                        WriteCell(PDFResxVariablen.Abbauleistung_AFS, null, 3, null, 1, fontTxt);
-                        WriteCell(PDFResxVariablen.Abb, rwSg["Abbauleistung"], 0, rmEinh.GetString("%"), 2, fontTxt);
-                        WriteCell(null, null, 3, null, 0, fontTxt);
-
-                        WriteCell(PDFResxVariablen.Mindestkonzentration_AFS, null, 3, null, 1, fontTxt);
-                        WriteCell(PDFResxVariablen.Cmin, rwSg["Mindestkonzentration"], 0, rmEinh.GetString("mg/l"), 2, fontTxt);
+                        WriteStoffKenndaten(rwSg, PDFResxVariablen.Abbauleistung_AFS, PDFResxVariablen.Mindestkonzentration_AFS);
                     }
                 }
 
@@ -284,10 +237,10 @@
                     KosimProcess.RegenwasserbehandlungProzessMJWRow rowMJW = rwMJW.Row as KosimProcess.RegenwasserbehandlungProzessMJWRow;
 
                     WriteCell(null, rmVar.GetString("Prozessdaten-Menge"), 3, null, 0, fontTxt, FCE.Bezeichnung);
-                    WriteCell(rmVar.GetString("Zulaufmenge"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("VQzu"), rwMJW["VQzu"], 0, rmEinh.GetString("cbm/a"), 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
+                    WriteKenngroesse(rmVar.GetString("Zulaufmenge"), rmVar.GetString("VQzu"), rwMJW["VQzu"], 0, rmEinh.GetString("cbm/a"));
+
+                    // The labels of the next two rows are written with FCE.Bezeichnung, which
+                    // WriteKenngroesse does not pass, so these rows are written cell by cell.
                     WriteCell(PDFResxVariablen.Verdunstungsmenge, null, 3, null, 1, fontTxt, FCE.Bezeichnung);
                     WriteCell(PDFResxVariablen.VQ, PDFResxIndicies.Verd, rowMJW.VQverd, 0, rmEinh.GetString("cbm/a"), 2, fontTxt, fontIndicies);
                     WriteCell(null, null, 3, null, 0, fontTxt);
@@ -296,41 +249,15 @@
                     WriteCell(PDFResxVariablen.VQ, PDFResxIndicies.RWB, rowMJW.VQRWB, 0,  rmEinh.GetString("cbm/a"), 2, fontTxt, fontIndicies);
                     WriteCell(null, null, 3, null, 0, fontTxt);
 
-                    WriteCell(rmVar.GetString("Ablaufmenge"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("VQabdr"), rmInd.GetString("Dr"), rwMJW["VQabdr"], 0, rmEinh.GetString("cbm/a"), 2, fontTxt, fontIndicies);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Ueberlaufmenge"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("VQue"), rwMJW["VQue"], 0, rmEinh.GetString("cbm/a"), 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Maximaler Ueberlauf"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("QueMax"), rwMJW["QueMax"], 2, rmEinh.GetString("l/s"), 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Ueberlaufdauer"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("Tue"), rwMJW["Tue"], 1, rmEinh.GetString("h/a"), 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(PDFResxVariablen.EinstaudauerTgl1a, null, 3, null, 1, fontTxt);
-                    WriteCell(PDFResxVariablen.TeinTgl1a, rwMJW["TeinGT1a"], 1, "h", 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Anzahl Ueberlaufereignisse"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("Nue"), rwMJW["Nue"], 1, rmEinh.GetString("1/a"), 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Kalendertage mit Ueberlauf"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("Nued"), rwMJW["Nued"], 1, rmEinh.GetString("d/a"), 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Hydraulischer Wirkungsgrad"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("HydrWirk"), rwMJW["HydrWirk"], 2, rmEinh.GetString("%"), 2, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("mittlere Flaechenbelastung"), null, 3, null, 1, fontTxt);
-                    WriteCell(rmVar.GetString("hs Details"), rmInd.GetString("Fm"), rwMJW["hs"], 1, rmEinh.GetString("m/a"), 2, fontTxt, fontIndicies);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
+                    WriteKenngroesse(rmVar.GetString("Ablaufmenge"), rmVar.GetString("VQabdr"), rmInd.GetString("Dr"), rwMJW["VQabdr"], 0, rmEinh.GetString("cbm/a"));
+                    WriteKenngroesse(rmVar.GetString("Ueberlaufmenge"), rmVar.GetString("VQue"), rwMJW["VQue"], 0, rmEinh.GetString("cbm/a"));
+                    WriteKenngroesse(rmVar.GetString("Maximaler Ueberlauf"), rmVar.GetString("QueMax"), rwMJW["QueMax"], 2, rmEinh.GetString("l/s"));
+                    WriteKenngroesse(rmVar.GetString("Ueberlaufdauer"), rmVar.GetString("Tue"), rwMJW["Tue"], 1, rmEinh.GetString("h/a"));
+                    WriteKenngroesse(PDFResxVariablen.EinstaudauerTgl1a, PDFResxVariablen.TeinTgl1a, rwMJW["TeinGT1a"], 1, "h");
+                    WriteKenngroesse(rmVar.GetString("Anzahl Ueberlaufereignisse"), rmVar.GetString("Nue"), rwMJW["Nue"], 1, rmEinh.GetString("1/a"));
+                    WriteKenngroesse(rmVar.GetString("Kalendertage mit Ueberlauf"), rmVar.GetString("Nued"), rwMJW["Nued"], 1, rmEinh.GetString("d/a"));
+                    WriteKenngroesse(rmVar.GetString("Hydraulischer Wirkungsgrad"), rmVar.GetString("HydrWirk"), rwMJW["HydrWirk"], 2, rmEinh.GetString("%"));
+                    WriteKenngroesse(rmVar.GetString("mittlere Flaechenbelastung"), rmVar.GetString("hs Details"), rmInd.GetString("Fm"), rwMJW["hs"], 1, rmEinh.GetString("m/a"));
 
                     WriteCell(rmVar.GetString("maximale Flaechenbelastung"), null, 3, null, 1, fontTxt);
                     // A negative maximum surface load is shown as "-" instead of a number; zero
@@ -363,6 +290,47 @@
 
 
         /// <summary>
+        /// Writes the label cell and the symbol/value/unit cell of a quantity but leaves the row
+        /// open; whatever is written next has to end the row.
+        /// </summary>
+        private void WriteOffeneKenngroesse(string text, string variable, object wert, int nachkommastellen, string einheit)
+        {
+            WriteCell(text, null, 3, null, 1, fontTxt);
+            WriteCell(variable, wert, nachkommastellen, einheit, 2, fontTxt);
+        }
+
+        /// <summary>
+        /// Writes a complete quantity row: label, symbol/value/unit and the empty closing cell.
+        /// </summary>
+        private void WriteKenngroesse(string text, string variable, object wert, int nachkommastellen, string einheit)
+        {
+            WriteOffeneKenngroesse(text, variable, wert, nachkommastellen, einheit);
+            WriteCell(null, null, 3, null, 0, fontTxt);
+        }
+
+        /// <summary>
+        /// Writes a complete quantity row whose symbol is followed by an index text set in
+        /// fontIndicies.
+        /// </summary>
+        private void WriteKenngroesse(string text, string variable, string index, object wert, int nachkommastellen, string einheit)
+        {
+            WriteCell(text, null, 3, null, 1, fontTxt);
+            WriteCell(variable, index, wert, nachkommastellen, einheit, 2, fontTxt, fontIndicies);
+            WriteCell(null, null, 3, null, 0, fontTxt);
+        }
+
+        /// <summary>
+        /// Writes the two key data rows of one substance. The row before them is closed first, and
+        /// the second row is left open in the same way.
+        /// </summary>
+        private void WriteStoffKenndaten(DataRowView rwSg, string textAbbauleistung, string textMindestkonzentration)
+        {
+            WriteCell(null, null, 3, null, 0, fontTxt);
+            WriteKenngroesse(textAbbauleistung, PDFResxVariablen.Abb, rwSg["Abbauleistung"], 0, rmEinh.GetString("%"));
+            WriteOffeneKenngroesse(textMindestkonzentration, PDFResxVariablen.Cmin, rwSg["Mindestkonzentration"], 0, rmEinh.GetString("mg/l"));
+        }
+
+        /// <summary>
         /// Divides the throttle capacity by the area at the top of the retention space. Each side
         /// is shortened by the width the slope takes up, so the result is capacity per unit of
         /// area, printed as l/(s·m²).
@@ -399,6 +367,31 @@
             return (Math.Abs(value) < 0.00001);
         }
 
+        /// <summary>
+        /// Writes the loads and concentrations of one substance under the given section heading.
+        /// The load per filter area (column Frachtrate) is printed only if mitFrachtrate is set.
+        /// </summary>
+        private void WriteStofffrachten(DataRowView PBSgrow, string ueberschrift, bool mitFrachtrate)
+        {
+            // The first line carries the section heading; the following lines pass null so no
+            // further heading is written.
+            WriteDetailLine(ueberschrift, "Zulauffracht", "SFzu", PBSgrow["SFzu"], 0, "kg/a");
+            WriteDetailLine(null, "Zulaufkonzentration", "Czu", PBSgrow["Czu"], 1, "mg/l");
+            if (mitFrachtrate)
+                WriteDetailLine(null, "StofflFlaechenbel", "bF", PBSgrow["Frachtrate"], 1, "kg/qm/a");
+
+            WriteDetailLine(null, "Ablauffracht", "SFQdr", "Dr", PBSgrow["SFQdr"], 0, "kg/a");
+            WriteDetailLine(null, "Ablaufkonzentration", "Cdr", "Dr", PBSgrow["Cdr"], 1, "mg/l");
+            WriteDetailLine(null, "Ueberlauffracht", "SFue", PBSgrow["SFue"], 0, "kg/a");
+            WriteDetailLine(null, "Ueberlaufkonzentration", "Cue", PBSgrow["Cue"], 1, "mg/l");
+
+            // The discharged load is the throttle outflow load plus the overflow load, for
+            // example 120 + 30 = 150 kg/a; both columns are unboxed as float.
+            float SFeig = (float)PBSgrow["SFQdr"] + (float)PBSgrow["SFue"];
+
+            WriteDetailLine(null, "Einleitungsfracht", "SFabUndSFue", SFeig, 0, "kg/a");
+        }
+
         private void WriteSchmutzfrachtenToPdf(KosimProcess dsKosimProcess, string id)
         {
             // The filter matches the unit's process row by simulation type, run and ID, in the
@@ -414,21 +407,7 @@
             {
                 if ((string)PBSgrow["Stoffgroesse"] == Resources.CSB)
                 {
-                    // The first line of each substance carries its section heading; the following
-                    // lines pass null so no further heading is written.
-                    WriteDetailLine("ProzessdatenCSB", "Zulauffracht", "SFzu", PBSgrow["SFzu"], 0, "kg/a");
-                    WriteDetailLine(null, "Zulaufkonzentration", "Czu", PBSgrow["Czu"], 1, "mg/l");
-
-                    WriteDetailLine(null, "Ablauffracht", "SFQdr", "Dr", PBSgrow["SFQdr"], 0, "kg/a");
-                    WriteDetailLine(null, "Ablaufkonzentration", "Cdr", "Dr", PBSgrow["Cdr"], 1, "mg/l");
-                    WriteDetailLine(null, "Ueberlauffracht", "SFue", PBSgrow["SFue"], 0, "kg/a");
-                    WriteDetailLine(null, "Ueberlaufkonzentration", "Cue", PBSgrow["Cue"], 1, "mg/l");
-
-                    // The discharged load is the throttle outflow load plus the overflow load, for
-                    // example 120 + 30 = 150 kg/a; both columns are unboxed as float.
-                    float SFeig = (float)PBSgrow["SFQdr"] + (float)PBSgrow["SFue"];
-
-                    WriteDetailLine(null, "Einleitungsfracht", "SFabUndSFue", SFeig, 0, "kg/a");
+                    WriteStofffrachten(PBSgrow, "ProzessdatenCSB", false);
 
                     // A blank line after the CSB lines is added only when the view holds more than
                     // one substance row, so that the next substance is visually separated.
@@ -437,20 +416,8 @@
                 }
                 if ((string)PBSgrow["Stoffgroesse"] == Resources.AFS63)
                 {
-                    WriteDetailLine("ProzessdatenAFS63", "Zulauffracht", "SFzu", PBSgrow["SFzu"], 0, "kg/a");
-                    WriteDetailLine(null, "Zulaufkonzentration", "Czu", PBSgrow["Czu"], 1, "mg/l");
-                    // Only AFS63 also reports the load per filter area, taken from the Frachtrate
-                    // column.
-                    WriteDetailLine(null, "StofflFlaechenbel", "bF", PBSgrow["Frachtrate"], 1, "kg/qm/a");
-
-                    WriteDetailLine(null, "Ablauffracht", "SFQdr", "Dr", PBSgrow["SFQdr"], 0, "kg/a");
-                    WriteDetailLine(null, "Ablaufkonzentration", "Cdr", "Dr", PBSgrow["Cdr"], 1, "mg/l");
-                    WriteDetailLine(null, "Ueberlauffracht", "SFue", PBSgrow["SFue"], 0, "kg/a");
-                    WriteDetailLine(null, "Ueberlaufkonzentration", "Cue", PBSgrow["Cue"], 1, "mg/l");
-
-                    float SFeig = (float)PBSgrow["SFQdr"] + (float)PBSgrow["SFue"];
-
-                    WriteDetailLine(null, "Einleitungsfracht", "SFabUndSFue", SFeig, 0, "kg/a");
+                    // Only AFS63 also reports the load per filter area.
+                    WriteStofffrachten(PBSgrow, "ProzessdatenAFS63", true);
                 }
             }
         }
